The select-all header never shows its column caption. Paint always hands the base header an empty string, so a checkbox column has a bare box and no title. This happens even when the box is hidden, in which case the header is completely blank. Users cannot tell what a checkbox column stands for unless the caption is there.

Add an opt-in way to show the caption. With the box visible, the box should sit at the left and the caption beside it. Hit testing and column auto-sizing must follow the new layout. Existing headers should look exactly as they do today.

Today the header cell's Paint calls base.Paint with String.Empty for both value and formattedValue, whatever the settings are. The base column header paints its background, border and sort glyph, but never the caption. When ShowCheckBox is set, the glyph is then drawn centred in the cell. When it is not set, Paint returns straight after the base call and the header is empty. There is no setting anywhere in the class that lets the header text through.

The likely reason for blanking the text is that a centred glyph would collide with a centred or left-aligned caption. That concern is valid, but the cost is that a column of checkboxes loses its title. A grid with two such columns, say "Export" and "Delete", gives the user no way to tell them apart. The fix has to place the glyph and the caption so they do not overlap, and it must not change what current headers look like.

I am adding a public bool field, ShowHeaderText, that defaults to false. This matches how the class already exposes ShowCheckBox, CheckState and AutoUpdate as plain public fields, and the owning column probably writes to those fields directly. I also add a four-argument constructor that takes the new flag. The existing three-argument constructor chains to it with false, so any code that builds the cell the current way compiles and behaves as before. I briefly considered a general alignment option (left, centre, right) for the glyph. The only layout that actually needs to exist is "box on the left, caption to its right", and an alignment setting that still suppresses the caption would solve nothing. One boolean keeps the feature focused.

There are four combinations of ShowCheckBox and ShowHeaderText. With ShowHeaderText off, nothing changes: the base call still gets empty strings and the glyph stays centred. With ShowHeaderText on and the box hidden, the simplest correct behaviour is to pass the real value and formattedValue to base.Paint. The normal header then draws the caption with its usual alignment, wrapping and sort glyph, with no custom text code involved. With both on, the base call still gets empty strings, the glyph moves to the left edge, and I draw the caption myself in the remaining space. I compute that choice once as a local flag ahead of the base call, so the two ternaries stay readable. Both ternaries produce object, because the string branch converts implicitly.

Placement lives in getSubHeaderCellBounds, and it has to. Its result is stored in subHeaderCellRect, which is the only rectangle isSubHeaderCellLocation tests against. If I moved the glyph only at draw time, clicks would still land on the old centred rectangle. Because the same rectangle drives both drawing and hit testing, changing X in that method keeps them consistent. With ShowHeaderText set, X becomes a fixed margin constant, checkBoxMargin, set to 4 pixels. Y keeps the existing vertical centring, since a caption drawn vertically centred beside it lines up with the glyph.

Here is an example. Take a 120 by 24 header and a 13 by 13 glyph. The current code gives X = 60 - 6 = 54 and Y = 12 - 6 = 6, so the glyph occupies columns 54 through 66. With the new flag set, X = 4 and Y = 6, so the glyph occupies columns 4 through 16 and subHeaderCellRect.Right is 17. The caption then starts at 17 + 4 = 21, and its width is 120 - 21 - 4 = 95 pixels. A click at cell-relative (10, 12) misses the box today and goes to base.OnMouseClick. With the caption shown, that click toggles the box. A click on the caption area at (60, 12) falls through to base.OnMouseClick, so clicking the title does not toggle select-all. Only the glyph does.

The caption drawing goes into a small private helper, drawHeaderText, called right after CheckBoxRenderer.DrawCheckBox. It uses TextRenderer.DrawText with Left, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. A long title is cut with an ellipsis instead of spilling into the next header. An ampersand in a caption is shown literally instead of turning into a mnemonic underline. The colour is cellStyle.ForeColor, or SelectionForeColor when elementState includes Selected, which follows the same rule the cell style itself encodes. The helper only runs when paintParts includes ContentForeground. A partial repaint that asks for background only then does not get text painted over it.

The text comes from formattedValue as string. For a column header, the formatted value is the header text, but the as cast guards against anything unexpected, and a null or empty string simply draws nothing. The helper also returns early when the computed text width is zero or negative. For example, a 20-pixel-wide header gives a width of 20 - 21 - 4 = -5, and TextRenderer should never get a negative rectangle. In that case the glyph still draws where it did, at X = 4, possibly clipped by the cell. That matches the existing remark that a cell narrower than the glyph gives odd offsets.

Auto-sizing is the other place the new layout shows. Today the header's preferred width comes from the base header, which measures the header text. The header still reports that width even though the caption is never shown. Once the caption sits beside the glyph, that width is too small by the glyph plus its margins, so auto-sizing a column would clip the title. I override GetPreferredSize. When both ShowCheckBox and ShowHeaderText are on, it adds the glyph width plus twice checkBoxMargin to the base width. It also raises the height to at least the glyph height plus two margins. The glyph size comes from CheckBoxRenderer.GetGlyphSize with the current state, the same call Paint already makes. In every other combination the base size is returned unchanged, so sizing of existing headers stays as it is. A negative width from the base, which the base returns when the cell has no grid, is passed through untouched.

I am not adding automatic repainting when the field is changed later. ShowCheckBox is a field with the same behaviour today, and making one of them a property with invalidation while the other stays a field would be inconsistent. Callers who flip the flag at runtime will need to invalidate the header, just as they already must for ShowCheckBox.

The hover logic needs no change. OnMouseMove sets isMouseEnter from isSubHeaderCellLocation, which now reads the relocated rectangle, so the hot glyph appears only over the box at its new position. OnMouseLeave still clears it. The click state machine and the call to ApplyHeaderCheckState are unaffected, because only the geometry moved.

The file's top comment currently says Paint draws the normal header with empty text. That is no longer always true, so I am rewriting that sentence to describe the three layouts and to list ShowHeaderText among the fields the constructor sets. I am also extending the comment in getSubHeaderCellBounds with the left-aligned result for its existing 120 by 24 example.

A test should pin down several things. With the three-argument constructor, ShowHeaderText is false, subHeaderCellRect after a paint of a 120 by 24 cell is (54, 6, 13, 13), and the preferred size equals the base size. With the flag on, the rectangle is (4, 6, 13, 13), a click at (10, 12) toggles CheckState from Unchecked to Checked, and a click at (60, 12) leaves it alone. With the flag on and the box hidden, the preferred size again equals the base size, and no click ever hits the box. Finally, a header narrower than the glyph paints without throwing.

@@ -1,9 +1,11 @@
 /*
  * Draws a column header that can show a three-state checkbox and drives select-all for its column.
- * The constructor sets the public fields ShowCheckBox, CheckState and AutoUpdate, and the owning
- * HeaderCheckBoxColumn reads AutoUpdate and writes CheckState back when a row cell changes. Paint
- * draws the normal header with empty text and, when the box is shown, stores the glyph rectangle
- * for hit tests. A click inside that rectangle changes the state, repaints the header and calls
+ * The constructor sets the public fields ShowCheckBox, CheckState, AutoUpdate and ShowHeaderText,
+ * and the owning HeaderCheckBoxColumn reads AutoUpdate and writes CheckState back when a row cell
+ * changes. Paint draws the normal header with empty text unless ShowHeaderText is set; then the
+ * caption is drawn by the normal header when the box is hidden, or to the right of a left-aligned
+ * box when it is shown. When the box is shown, Paint stores the glyph rectangle for hit tests.
+ * A click inside that rectangle changes the state, repaints the header and calls
  * ApplyHeaderCheckState, which copies the new state into every row of the column.
  */
 using System;
@@ -44,6 +46,17 @@
         /// 单元格复选框改变时自动更新表头复选框状态
         /// </summary>
         public bool AutoUpdate;
+
+        /// <summary>
+        /// 表头单元格是否显示列标题文字
+        /// When false (the default) the header shows no caption at all. When true and the box is
+        /// shown, the box moves to the left edge and the caption is drawn to its right. When true
+        /// and the box is hidden, the caption is drawn by the normal header.
+        /// </summary>
+        public bool ShowHeaderText;
+
+        //复选框与单元格左边界之间、复选框与标题文字之间的间距
+        private const int checkBoxMargin = 4;
         #endregion
 
         //构造函数
@@ -56,6 +69,18 @@
         /// autoColumnCheck单元格复选框改变时自动更新表头复选框状态
         /// </summary>
         public HeaderCheckBoxCell(bool checkboxvisable, CheckState state, bool autoColumnCheck)
+            : this(checkboxvisable, state, autoColumnCheck, false)
+        {
+        }
+
+        /// <summary>
+        /// 重构构造方法
+        /// checkboxvisable是否显示复选框
+        /// CheckState复选框的当前状态
+        /// autoColumnCheck单元格复选框改变时自动更新表头复选框状态
+        /// showHeaderText是否在表头中显示列标题文字
+        /// </summary>
+        public HeaderCheckBoxCell(bool checkboxvisable, CheckState state, bool autoColumnCheck, bool showHeaderText)
             : base()
         {
             this.ShowCheckBox = checkboxvisable;
@@ -63,6 +88,7 @@
             // click, or a row change while AutoUpdate is on.
             this.CheckState = state;
             this.AutoUpdate = autoColumnCheck;
+            this.ShowHeaderText = showHeaderText;
             this.isMouseEnter = false;
         }
         #endregion
@@ -99,6 +125,27 @@
         }
 
         /// <summary>
+        /// 计算表头单元格的首选大小
+        /// When the caption is shown beside the box, the width also makes room for the glyph and
+        /// both margins, so auto-sizing the column does not cut the caption short. In every other
+        /// case the normal header size is returned unchanged.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            //只有同时显示复选框和标题文字时才需要加宽
+            if (!ShowCheckBox || !ShowHeaderText || preferredSize.Width < 0)
+                return preferredSize;
+
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, GetCheckBoxState());
+            preferredSize.Width += glyphSize.Width + checkBoxMargin * 2;
+            preferredSize.Height = Math.Max(preferredSize.Height, glyphSize.Height + checkBoxMargin * 2);
+            return preferredSize;
+        }
+
+        /// <summary>
         /// 重写作画事件
         /// graphucs作画的GDI+对象
         /// clipBounds作画的边界
@@ -118,8 +165,13 @@
             DataGridViewPaintParts paintParts)
         {
 
+            // The normal header draws the caption only when the caption is wanted and no box takes
+            // its place; with the box shown the caption is drawn beside the glyph further down.
+            bool baseDrawsText = ShowHeaderText && !ShowCheckBox;
+
             //调用派生类局部的作画方法
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, String.Empty, String.Empty, errorText,
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState,
+                baseDrawsText ? value : String.Empty, baseDrawsText ? formattedValue : String.Empty, errorText,
                 cellStyle, advancedBorderStyle, paintParts);
 
             //如果表头复选框不显示直接退出方法
@@ -136,6 +188,10 @@
                 new Point(cellBounds.X + subHeaderCellRect.X, cellBounds.Y + subHeaderCellRect.Y),
                 //复选框的状态
                 GetCheckBoxState());
+
+            //在复选框右侧画标题文字
+            if (ShowHeaderText && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                drawHeaderText(graphics, cellBounds, formattedValue as string, cellStyle, elementState);
         }
 
         /// <summary>
@@ -148,15 +204,48 @@
         {
             // Integer division rounds each half down. A 120 by 24 header with a 13 by 13 glyph
             // gives X = 60 - 6 = 54 and Y = 12 - 6 = 6. A cell narrower than the glyph gives a
-            // negative offset.
+            // negative offset. With ShowHeaderText set the box sits checkBoxMargin from the left
+            // edge instead, so the same header gives X = 4 and Y = 6.
             return new Rectangle()
             {
                 Size = checkBoxSize,
-                //取当前单元格宽度的一半
-                X = (cellBounds.Width / 2) - (checkBoxSize.Width / 2),
+                //显示标题文字时靠左，否则取当前单元格宽度的一半
+                X = ShowHeaderText ? checkBoxMargin : (cellBounds.Width / 2) - (checkBoxSize.Width / 2),
                 //取当前单元格高度的一半
                 Y = (cellBounds.Height / 2) - (checkBoxSize.Height / 2),
             };
+        }
+
+        /// <summary>
+        /// 在复选框右侧画列标题文字
+        /// </summary>
+        /// <param name="graphics">作画的GDI+对象</param>
+        /// <param name="cellBounds">当前单元格</param>
+        /// <param name="text">列标题文字</param>
+        /// <param name="cellStyle">单元格样式对象</param>
+        /// <param name="elementState">单元格的共同状态</param>
+        private void drawHeaderText(Graphics graphics, Rectangle cellBounds, string text,
+            DataGridViewCellStyle cellStyle, DataGridViewElementStates elementState)
+        {
+            //没有标题文字时不画
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // The caption starts one margin after the glyph and stops one margin before the right
+            // edge. A cell too narrow to leave any room gets no caption.
+            int left = subHeaderCellRect.Right + checkBoxMargin;
+            Rectangle textBounds = new Rectangle(cellBounds.X + left, cellBounds.Y,
+                cellBounds.Width - left - checkBoxMargin, cellBounds.Height);
+            if (textBounds.Width <= 0)
+                return;
+
+            //选中时使用选中文字颜色
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+            Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, foreColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
